AutoRoundedCorners does not look after the manually chosen BorderRadius. Setting it to false on a container where it is already false replaces the current radius with a stale one, usually 0, so a form that merely states the default loses its rounded corners. Assigning BorderRadius while automatic rounding is on overrides the automatic corners until the next resize, and the assigned value is then forgotten when rounding is switched off.

Repeating the current setting should change nothing. While automatic rounding is on, the corners should stay automatic, and the last assigned radius should take effect once it is switched off.

The AutoRoundedCorners setter saves BorderRadius into originalBorderRadius only when the value goes from false to true, but it restores from that field whenever the incoming value is false. The two halves do not match: the restore also runs when automatic rounding was never on, or was switched off long ago. In the first case originalBorderRadius still holds the int default of 0, and in the second it holds whatever was saved at the last switch-on.

Take a container with BorderRadius set to 12 and automatic rounding off. Assigning false to AutoRoundedCorners skips the save, then runs BorderRadius = originalBorderRadius, so the radius drops to 0 and the shadow's Radius follows. If rounding has been on and off once from 12, and the caller has since chosen 20, another false brings back 12. Assigning the default value ought to be harmless, particularly for a property whose DefaultValue is false and which a property grid reset probably writes. With an early return when the value is unchanged, the radius stays 12 in the first case and 20 in the second.

The second half of the problem sits in the BorderRadius setter, which does not know whether it is called by a user or by AutoRounds. Take a 200 by 60 container with a manual radius of 12 and rounding on: AutoRounds gives 29. If a caller now assigns 20, the setter writes 20 to borderRadius and to the shadow, so the control shows 20 although AutoRoundedCorners is still true. The next resize puts the automatic value back, and switching rounding off restores 12. The 20 is honoured briefly, at the wrong moment, and dropped when it should count.

I want the setter to treat an assignment made while rounding is on as the manual radius for later: it goes into originalBorderRadius and the displayed radius is left alone. In the same example the control stays at 29, and switching off gives 20. For that, AutoRounds can no longer assign through BorderRadius, or its own 29 would be stored as the manual choice. So the clamping, the shadow update and the Invalidate call move into a small private method, ApplyBorderRadius, used by AutoRounds directly and by the setter when rounding is off.

I could instead keep applying the assigned value at once and only remember it as well. That would fix the restore but leave a control that claims automatic corners and displays something else until it happens to be resized. Simply ignoring assignments while rounding is on would be worse, because the caller's value would vanish silently. The visible consequence of my choice is that reading BorderRadius straight after assigning it in automatic mode returns the automatic radius, which the task asks for.

Order matters in the AutoRoundedCorners setter. When switching off, autoRoundedCorners has to be false before BorderRadius is assigned, otherwise the setter would just store the value back into originalBorderRadius. Negative input needs no extra handling: a -5 assigned while rounding is on is stored as it is and becomes 0 when the restore passes through ApplyBorderRadius. Returning early on a repeated true is also safe, since OnResize keeps calling AutoRounds and assignments no longer disturb the automatic value.

Two side effects deserve a look. BorderRadius is virtual, and an internal class derives from this container; if it overrides that property, its setter no longer receives automatic values, so that has to be checked. Designer code probably writes AutoRoundedCorners before BorderRadius, so a loaded form may now remember the written number as its manual radius where it previously remembered 0. That is consistent with the new rule, because the form really does assign it. The comment in OnResize also needs rewording, since the repaint no longer comes from the BorderRadius setter.

Tests should pin that false on an untouched container with radius 12 leaves 12, that a second false after choosing 20 leaves 20, and that on then off restores the earlier radius as it does today. A 200 by 60 container with rounding on should report 29 before and after assigning 20, with a shadow Radius of 29, and both should become 20 when rounding is switched off. A resize between the assignment and the switch-off should not lose the 20, and a stored -5 should come back as 0.

@@ -23,8 +23,9 @@
     public class SiticoneContainerControl : ContainerControl, IControl
     {
         /// <summary>
-        /// Holds the BorderRadius from just before AutoRoundedCorners was switched on, so switching
-        /// it off can put that radius back.
+        /// Holds the manual BorderRadius while AutoRoundedCorners is on: the radius from just
+        /// before it was switched on, or the last one assigned since. Switching it off puts that
+        /// radius back. The value is not meaningful while AutoRoundedCorners is off.
         /// </summary>
         private int originalBorderRadius;
         private int borderRadius;
@@ -77,17 +78,22 @@
             get => autoRoundedCorners;
             set
             {
-                // The radius is saved only on the false-to-true change, so setting true again does
-                // not overwrite it with the automatic radius.
-                if (!autoRoundedCorners && value)
+                // Only a real change saves or restores the radius. Setting true again must not save
+                // the automatic radius, and setting false again must not restore an outdated one.
+                if (autoRoundedCorners == value)
+                    return;
+
+                if (value)
                     originalBorderRadius = BorderRadius;
 
+                // The flag changes before the radius is restored, because the BorderRadius setter
+                // only stores the value while the flag is true.
                 autoRoundedCorners = value;
 
-                if (!value)
+                if (value)
+                    AutoRounds();
+                else
                     BorderRadius = originalBorderRadius;
-
-                AutoRounds();
             }
         }
 
@@ -99,9 +105,9 @@
                 // / 2) - 1 = 29. OnPaint doubles this to a diameter of 58, which fits inside the
                 // height of 60.
                 if (Width > Height)
-                    BorderRadius = (Height / 2) - 1;
+                    ApplyBorderRadius((Height / 2) - 1);
                 else
-                    BorderRadius = (Width / 2) - 1;
+                    ApplyBorderRadius((Width / 2) - 1);
             }
         }
 
@@ -233,12 +239,25 @@
             get => borderRadius;
             set
             {
-                // Negative values are clamped, so -5 becomes 0 and OnPaint takes the plain
-                // rectangle branch. The shadow radius always gets the clamped value.
-                borderRadius = value < 0 ? 0 : value;
-                ShadowDecoration.Radius = borderRadius;
-                Invalidate();
-            }
+                // While the corners are automatic, an assigned radius is only kept for the moment
+                // AutoRoundedCorners is switched off.
+                if (autoRoundedCorners)
+                    originalBorderRadius = value;
+                else
+                    ApplyBorderRadius(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a radius into effect, whether it was assigned manually or calculated by AutoRounds.
+        /// </summary>
+        private void ApplyBorderRadius(int radius)
+        {
+            // Negative values are clamped, so -5 becomes 0 and OnPaint takes the plain
+            // rectangle branch. The shadow radius always gets the clamped value.
+            borderRadius = radius < 0 ? 0 : radius;
+            ShadowDecoration.Radius = borderRadius;
+            Invalidate();
         }
 
         [DefaultValue(false)]
@@ -332,7 +351,7 @@
             Invalidate();
             base.OnResize(e);
             // The radius is recalculated after the base resize handling, from the new Width and
-            // Height. When AutoRoundedCorners is on, the BorderRadius setter invalidates again.
+            // Height. When AutoRoundedCorners is on, applying the new radius invalidates again.
             AutoRounds();
         }
 
